A server's configuration, once fetched, stays in the repository for the life of the object. Its file in the cache store also survives from one session to the next. When a server's layers or capabilities change, nothing can discard the stale copy short of restarting and deleting files by hand. We need a way to forget what is kept for one server, so the next request asks the provider afresh. We also need a way to refresh a server in place that does not throw away a working configuration when the new attempt fails.

Today `GetConfig` looks the server name up in `_configs` and returns a hit straight away. On a miss it calls `configProvider.Get` with the path from `ConfigPath`, wraps any exception in an `ErrorConfigProvider`, logs errors through `_log?.InvalidConfigFound` and stores only successful results. Errors are retried on every call. A success is kept forever: `_configs` is only ever written, never removed from. The file under `_cacheStore` and `_configurationsPath` is handed to the provider every time, so the provider probably reads it back as a cache of its own. That means even a fresh repository would probably reload the stale data.

So there are two layers of staleness, the dictionary and the stored file. Any invalidation has to deal with both. Clearing only the dictionary would most likely just make the provider reread the old file.

I want two operations. The first forgets a server: it removes the dictionary entry, deletes its file if one exists, and says whether anything was dropped. The second refreshes a server: it asks the provider again with the stored file out of the way. If that attempt fails, it puts everything back as it was and returns the error. A refresh should not leave a user with no configuration at all just because the server was briefly unreachable. Without the rollback, "refresh" would in practice be "forget, then hope".

To share the fetching logic, I pull the miss branch of `GetConfig` out into a private `Fetch`. It keeps the try/catch, the error logging, the `ref _log` call and the rule that only successes are stored, all unchanged. `GetConfig` keeps its lookup and falls through to `Fetch`, so its behaviour, including the object it returns and what it logs, is the same as today. Refresh calls the same `Fetch`, so a failed refresh is logged exactly as a failed first fetch is.

For the rollback I move the stored file aside rather than deleting it. The backup lives next to the original with a `.bak` suffix, and its path comes from a small helper beside `ConfigPath` so both name the file the same way. Before moving, any leftover backup is deleted, because `File.Move` refuses to overwrite. `File.Delete` on a missing file is harmless, and the directory exists because the original file was just found in it. If the fetch returns an `ErrorConfigProvider`, the provider may have left a partial file behind. So I delete whatever sits at the path, move the backup back, and reinstate the previous dictionary entry if there was one. On success the backup is deleted and the new configuration is already stored by `Fetch`. `Forget` also removes any stray backup, so forgetting really clears everything kept for that server.

I considered letting `Refresh` simply call `Forget` and then `GetConfig`. That is shorter, but it loses the working configuration on failure, which is exactly the case where refreshing matters. I also considered a "forget all" that deletes every XML file in the configurations folder. But the repository only knows the servers it has seen in this session, and wiping a folder by pattern is broader than this class should reach. It can come later if needed.

Some edge cases. With no previous entry and no file, `Refresh` is just a first fetch. An error then leaves nothing behind, as today. Refreshing a server whose file exists but was never loaded in this session still backs the file up and restores it on failure. File system errors from `File.Move` or `File.Delete`, such as a locked file, are not caught. They propagate to the caller, which seems more honest than silently keeping a half-moved state. The class summary needs to say that kept configurations last until forgotten or refreshed.

Take the server name "srv:1". `ConfigPath` turns it into `srv_1.xml` under both folders. With the current code, two `GetConfig("srv:1")` calls return the same object and there is no way back. With the new code, `Forget("srv:1")` returns true, removes the entry and deletes `srv_1.xml`, and the next `GetConfig` calls the provider. Suppose instead the provider throws during `Refresh("srv:1")`. The call returns an `ErrorConfigProvider` whose `ErrorStatus` is that exception, `srv_1.xml` is back in place, and a following `GetConfig("srv:1")` returns the old configuration. `Forget` on a name that was never fetched and has no file returns false.

Tests should pin down several things. A forgotten server causes a second provider call. `Forget` reports false when nothing was kept. A failing refresh returns the error, still serves the old configuration and restores the file. A successful refresh replaces the kept object and leaves no `.bak` file. The existing test that casts `GetConfig` to `ErrorConfigProvider` must keep passing unchanged.

@@ -6,7 +6,8 @@
 namespace GIS.Model
 {
     /// <summary>
-    /// Asks the provider for a server's configuration once and keeps it; failures are not kept.
+    /// Asks the provider for a server's configuration once and keeps it, in memory and in its file,
+    /// until it is forgotten or refreshed; failures are not kept.
     /// </summary>
     public class CachedServersRepository : IServersRepository
     {
@@ -32,6 +33,65 @@
             IGisDataConfig cfg;
             if (_configs.TryGetValue(serverName, out cfg))
                 return cfg;
+            return Fetch(serverName);
+        }
+
+        /// <summary>
+        /// Drops what is kept of the server's configuration, in memory and on disk,
+        /// so that the next GetConfig asks the provider again. Tells whether anything was dropped.
+        /// </summary>
+        public bool Forget(string serverName)
+        {
+            bool dropped = _configs.Remove(serverName);
+            string path = ConfigPath(serverName);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+                dropped = true;
+            }
+            string backup = BackupPath(serverName);
+            if (File.Exists(backup))
+                File.Delete(backup);
+            return dropped;
+        }
+
+        /// <summary>
+        /// Asks the provider again for the server's configuration, with its stored file set aside.
+        /// If that fails, the previous configuration and its file are kept and the error is returned.
+        /// </summary>
+        public IGisDataConfig Refresh(string serverName)
+        {
+            string path = ConfigPath(serverName);
+            string backup = BackupPath(serverName);
+            IGisDataConfig previous;
+            bool hadPrevious = _configs.TryGetValue(serverName, out previous);
+            _configs.Remove(serverName);
+            bool moved = File.Exists(path);
+            if (moved)
+            {
+                File.Delete(backup);
+                File.Move(path, backup);
+            }
+            IGisDataConfig cfg = Fetch(serverName);
+            if (cfg is ErrorConfigProvider)
+            {
+                if (moved)
+                {
+                    if (File.Exists(path))
+                        File.Delete(path);
+                    File.Move(backup, path);
+                }
+                if (hadPrevious)
+                    _configs[serverName] = previous;
+            }
+            else if (moved)
+                File.Delete(backup);
+            return cfg;
+        }
+
+        IGisDataConfig Fetch(string serverName)
+        {
+            IGisDataConfig cfg;
             try
             {
                 cfg = configProvider.Get(serverName, ConfigPath(serverName), ref _log);
@@ -56,6 +116,14 @@
             string name = string.Join("_", serverName.Split(Path.GetInvalidFileNameChars()));
             return Path.Combine(_cacheStore, _configurationsPath, name + ".xml");
         }
+
+        /// <summary>
+        /// Where the server's configuration file is set aside while it is refreshed.
+        /// </summary>
+        string BackupPath(string serverName)
+        {
+            return ConfigPath(serverName) + ".bak";
+        }
     }
 
     /// <summary>
